The text of analytics events depends on the language settings of the device. A double passed to a Fuse event, or a number or date inside an event's dictionary, takes the device's decimal separator and date format, so the same event reads "12.5" on one phone and "12,5" on another and cannot be grouped on the service side. Lists or dictionaries given as event values arrive as a bare type name instead of their contents. Event values, and the ranges from Bucketize, should read the same on every device, and collections should show what they hold.

Every event in this class ends up as a single string passed to Send. That string is what the services receive and what lands in sentEvents. The scalar overloads of Event take strings, so they are safe. Three paths turn non-string values into text by plain concatenation, though. The Dictionary overload of Event and of FuseEvent builds each pair as kvp.Key + "=" + kvp.Value. The five-argument FuseEvent appends a double, variableValue, directly. Concatenation calls ToString() with no format provider, so the result follows the current culture of the thread, which on a device is the user's language setting.

That matters because these strings are keys for grouping on the analytics side. Take FuseEvent("Level", "Name", "Forest", "Time", 12.5). On an English device it currently gives "Fuse Level Name=Forest Time=12.5". On a German or French device the same call gives "Fuse Level Name=Forest Time=12,5". A float or DateTime inside an event dictionary has the same problem, and dates also change field order. One game event therefore turns into several differently spelled values depending on where the player lives.

The dictionary overloads have a second gap. Their values are object, so nothing stops a caller from putting a list or a nested dictionary in them. Today Event("Purchase", values) with values holding "Items" mapped to a List of "Sword" and "Shield" reports "Purchase {Items=System.Collections.Generic.List`1[System.String]}". That is useless to anyone reading the report. The pair-joining loop is also written out twice, once in Event and once in FuseEvent, so a fix in one copy would easily miss the other.

My plan is one private FormatValue that decides how any event value becomes text, plus a small FormatPairs that builds the "{k=v, ...}" part of a Dictionary<string, object> from it. Event and the dictionary FuseEvent will both call FormatPairs, and the double FuseEvent will pass variableValue through FormatValue. The existing separators stay exactly as they are: " {" before the pairs, ", " between them, "}" after, and " " and "=" in the Fuse line. With an invariant-looking culture, the output for today's simple values does not change.

FormatValue checks in a fixed order. Null stays the empty string, because that is what concatenating a null gives today and nothing asks to change it. A string comes back untouched, and this check must run before the IEnumerable check, since a string is enumerable and would otherwise become a list of characters. An IDictionary, which includes Dictionary<string, object>, becomes "{key=value, ...}" in enumeration order, using the same punctuation as the top level. Any other IEnumerable becomes "[a, b]". An IFormattable, which covers every numeric type, DateTime and enums, is written with ToString(null, CultureInfo.InvariantCulture). Anything else falls back to ToString(), as today. Booleans take that last path and keep their "True"/"False" spelling, so existing bool values do not change.

For the numbers, I considered formatting each type with its own format string, for example "R" for doubles. The task only asks for the same text on every device, not different digits, so a null format with the invariant provider is the right choice. It keeps the general format that plain ToString() already uses, and only the separators and symbols stop depending on the culture. An English-culture device therefore sees no difference in numbers. Enums formatted this way still give their names, just as before.

Nested collections bring a risk that plain values did not: a dictionary that contains itself, or a very deep structure, would recurse without end. I will carry a depth counter and stop at a small fixed limit, maxValueDepth, writing "{...}" or "[...]" in place of the collection that is too deep. Four levels is far more than any event needs, and the limit turns a stack overflow on a bad value into a truncated string. The check sits inside the collection branches only, so a number or string at any depth still prints in full.

Bucketize has the same culture issue in a smaller form. Its results "<0", "4-7" and "8+" are built by concatenating ints. For ints that only matters through the culture's negative sign, but bucket strings feed session and level events, so they should follow the same rule. I will route each bound through FormatValue and leave the comparisons untouched. The limits, the single-value case when buckets[i + 1] - 1 equals buckets[i], and the "+" suffix all behave as before. With limits 0, 1, 2, 4, 8 the value 5 still gives "4-7". With AnalyticsManager.defaultBuckets, 5000 still gives "1024+", which is what the existing test expects.

The imports need System for IFormattable, System.Collections for the non-generic IDictionary, IEnumerable and DictionaryEntry, and System.Globalization for CultureInfo. The file already uses UnityEngine. The ambiguities System and UnityEngine are known for, Object and Random, are not used here. Screen is a method of this class, so it wins over any type of that name. The class header comment should also state the new rule for value formatting, so that the next person adding an overload knows to go through FormatValue rather than concatenating.

Callers see no change in names or signatures. AnalyticsManager still passes Bucketize results as strings. GameManager and MapEntry still pass strings to FuseEvent, and those pass through as before. The only visible differences are the ones the task asks for: numbers and dates in event values no longer follow the device culture, and collections show their contents.

Tests should pin several cases. With the current culture set to one that uses a comma decimal separator, the double FuseEvent and a dictionary holding a float should produce a dot in the last entry of sentEvents. A dictionary holding a List<string> should read "{Items=[Sword, Shield]}". A nested dictionary should appear in braces. A null value should still give "Key=". A dictionary that contains itself should finish with "{...}" instead of overflowing. The existing Bucketize assertion should remain, and a case with negative limits such as {-5, 0} and value -3 should give "-5--1" whatever the culture.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /*
@@ -7,6 +10,8 @@
 Sends the game's analytics to the services (Localytics, Google, Fuse, Swrve). The services
 themselves are not part of the game: each event is logged and kept in sentEvents, in the order
 sent, while a session is open.
+Values in events read the same on every device: numbers and dates don't follow the device's
+language settings, and lists and dictionaries show their contents.
 ================
 */
 public static class Analytics
@@ -14,6 +19,65 @@
 	public static readonly List<string> sentEvents = new List<string>();
 	public static bool sessionOpen = false;
 	private static readonly List<string> startedServices = new List<string>();
+	private const int maxValueDepth = 4;
+
+	/*
+	================
+	FormatValue
+	The text of a value in an event. Numbers and dates are written with the invariant culture, and
+	lists and dictionaries show their contents, down to maxValueDepth levels.
+	================
+	*/
+	private static string FormatValue(object value)
+	{
+		return FormatValue(value, 0);
+	}
+
+	private static string FormatValue(object value, int depth)
+	{
+		if (value == null)
+			return "";
+
+		string text = value as string;
+		if (text != null)
+			return text;
+
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			if (depth >= maxValueDepth)
+				return "{...}";
+			List<string> pairs = new List<string>();
+			foreach (DictionaryEntry entry in dictionary)
+				pairs.Add(FormatValue(entry.Key, depth + 1) + "=" + FormatValue(entry.Value, depth + 1));
+			return "{" + string.Join(", ", pairs.ToArray()) + "}";
+		}
+
+		IEnumerable items = value as IEnumerable;
+		if (items != null)
+		{
+			if (depth >= maxValueDepth)
+				return "[...]";
+			List<string> parts = new List<string>();
+			foreach (object item in items)
+				parts.Add(FormatValue(item, depth + 1));
+			return "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
+
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+		return value.ToString();
+	}
+
+	private static string FormatPairs(Dictionary<string, object> values)
+	{
+		List<string> pairs = new List<string>();
+		foreach (KeyValuePair<string, object> kvp in values)
+			pairs.Add(kvp.Key + "=" + FormatValue(kvp.Value));
+		return "{" + string.Join(", ", pairs.ToArray()) + "}";
+	}
 
 	private static void Send(string text)
 	{
@@ -78,10 +142,7 @@
 
 	public static void Event(string eventName, Dictionary<string, object> values)
 	{
-		List<string> pairs = new List<string>();
-		foreach (KeyValuePair<string, object> kvp in values)
-			pairs.Add(kvp.Key + "=" + kvp.Value);
-		Send(eventName + " {" + string.Join(", ", pairs.ToArray()) + "}");
+		Send(eventName + " " + FormatPairs(values));
 	}
 
 	public static void FuseEvent(string name, string paramName, string paramValue)
@@ -91,15 +152,12 @@
 
 	public static void FuseEvent(string name, string paramName, string paramValue, string variableName, double variableValue)
 	{
-		Send("Fuse " + name + " " + paramName + "=" + paramValue + " " + variableName + "=" + variableValue);
+		Send("Fuse " + name + " " + paramName + "=" + paramValue + " " + variableName + "=" + FormatValue(variableValue));
 	}
 
 	public static void FuseEvent(string name, string paramName, string paramValue, Dictionary<string, object> variables)
 	{
-		List<string> pairs = new List<string>();
-		foreach (KeyValuePair<string, object> kvp in variables)
-			pairs.Add(kvp.Key + "=" + kvp.Value);
-		Send("Fuse " + name + " " + paramName + "=" + paramValue + " {" + string.Join(", ", pairs.ToArray()) + "}");
+		Send("Fuse " + name + " " + paramName + "=" + paramValue + " " + FormatPairs(variables));
 	}
 
 	/*
@@ -112,17 +170,17 @@
 	public static string Bucketize(int value, int[] buckets)
 	{
 		if (buckets == null || buckets.Length == 0)
-			return value.ToString();
+			return FormatValue(value);
 
 		if (value < buckets[0])
-			return "<" + buckets[0];
+			return "<" + FormatValue(buckets[0]);
 
 		for (int i = 0; i < buckets.Length - 1; i++)
 		{
 			if (value < buckets[i + 1])
-				return buckets[i + 1] - 1 == buckets[i] ? buckets[i].ToString() : buckets[i] + "-" + (buckets[i + 1] - 1);
+				return buckets[i + 1] - 1 == buckets[i] ? FormatValue(buckets[i]) : FormatValue(buckets[i]) + "-" + FormatValue(buckets[i + 1] - 1);
 		}
 
-		return buckets[buckets.Length - 1] + "+";
+		return FormatValue(buckets[buckets.Length - 1]) + "+";
 	}
 }
